Sales order and quotation lines can be addressed for a whole document or for one line, but not for several chosen lines. Clearing the MTO scenario is coarser still: it always covers every line of the quotation, so a user who reworks two lines loses the scenario on all the others.

Let callers read a chosen set of lines of an order or quotation, and clear the scenario on chosen quotation lines, either standalone or inside their own transaction. An empty choice must touch nothing. A failed selective clear must reach the caller. Existing calls keep behaving as they do.

The module lets a caller name a document's lines at two extremes: all lines of one DocEntry, or exactly one line by DocEntry and LineNum. Nothing sits between them. A caller interested in three lines of an order either reads the whole order and throws most of it away, or makes three separate single-line calls. Both work, but neither says what the caller means, and the second gives up a single consistent read when each call goes through a session.

The gap matters most for the scenario removal. SalesQuotationsLinesRemoveScenario builds an UPDATE whose WHERE clause contains only the DocEntry equality, so MTOScenario becomes NULL on every line of the quotation. There is no narrower form of that statement. Someone who wants to recalculate two lines has to wipe the scenario on all of them, and the lost values cannot be recovered from the quotation lines afterwards.

Take quotation 12 with lines 0, 1, 2 and 3, all carrying a scenario, and suppose only 0 and 2 should be cleared. Today the only call available is the one with docEntry 12, and it clears all four lines. With the new overload and the list 0, 2 the condition becomes DocEntry equal to 12 and LineNum among 0 and 2, so lines 1 and 3 keep their scenario.

Reading follows the same pattern. For order 7 and lines 1 and 4, the whole-document read returns everything in order 7 and leaves the caller to filter. SalesOrdersLinesQueryForDocEntryAndLines returns at most those two rows, sorted by LineNum, whatever order the list was in. A repeated number in the list does not produce a repeated row, because it is only a membership test, and a number that does not exist on the document is simply not matched.

I want the selection to be a list of line numbers, not a filter string supplied by the caller. A free filter would be more flexible, but it would push column names and clause building onto every caller, and for an UPDATE that is a poor thing to hand out. A List of int together with the document entry is the natural extension of the existing single-line lookup, and the clause helpers in BxCoreUtility can build the text.

The empty list is the case that deserves the most care. It would be tempting to treat null or empty as no restriction, since that makes the whole-document call a special case of the new one. For a clear operation that is dangerous: a screen where nothing is ticked would wipe the entire quotation. So null and empty both mean that no line is selected, for reads as well as for the update, and the comments state it.

For reads I express that as a condition that is never true, 1 = 0, joined to the document equality. The query then returns an ordinary empty table of the right type, and the caller needs no null check. It costs one trivial query, which I accept in exchange for a single path. The session form of the selective clear returns before it opens a writable transaction, because there is nothing to write. The form running in the caller's transaction relies on the same never-true condition, so it cannot widen by accident either.

I put parentheses around the membership clause. I expect ClauseIN to yield a plain IN list, but if it ever splits a long list into parts joined by OR, an unparenthesised OR next to the DocEntry equality would match lines of other documents. In a SELECT that would be a wrong result; in the UPDATE it would be damage to unrelated quotations. Two characters remove the question.

The quotation filter is needed twice, once for the read and once for the update, so it lives in one private method. That way the lines a caller reads with a given list are the same lines the clear will affect. The order side needs its filter only once, so it stays inline in the query method, which is how the neighbouring queries are written.

The UPDATE text itself should also exist once. I move it into a private method that takes the finished condition and executes it in a given transaction, and the whole-quotation clear calls it with the same DocEntry equality it uses now. The statement it sends is therefore the same as before: the same table, the same SET of MTOScenario to NULL, the same WHERE. The commit still follows directly in the calling method.

Failure handling differs between the two clears on purpose. The whole-quotation method documents that it rolls back and returns normally, so its caller gets no signal. Changing that could break callers that have come to depend on it never throwing, so I leave it alone. A new method has no such callers, and a selective clear that fails silently would be hard to notice, because some lines are expected to keep their scenario anyway. It rolls back and throws a new exception with the same message and the original as InnerException. The comment on the older method points out the difference so nobody is surprised by it.

Each operation gets a session form and a form that takes the caller's transaction. The latter lets a caller read the chosen quotation lines, clear them and do further work as one unit; the caller then has to supply a writable transaction for the clear and commit it. Following the file's convention, those forms carry Inner in the name and never commit.

Compatibility is straightforward. No existing signature changes, the query methods have new names, and the clear overload has one parameter more than the existing method, so a two-argument call still binds to the old one. Code that constructs BxPPSBLLModule from a session, as the mobile layer and the tests do, is unaffected. If some subclass elsewhere already declares a member with one of the new names it would get a hiding warning, which seems unlikely but is worth checking.

A test should pin down the boundaries more than the happy path. On a quotation with at least three scenario lines, clearing two must leave the third as it was, and clearing with null or an empty list must leave all of them. The same line numbers on a second quotation must stay untouched, which guards the document condition. For reads, an unsorted list with a duplicate and an unknown number should give each existing line once in LineNum order, and an empty list should give a table with no rows. Finally, the whole-quotation call should still clear every line.

@@ -1,6 +1,7 @@
 /*
  * Reads sales order and sales quotation headers and lines, and clears the MTO scenario on
- * quotation lines. Methods that take a session open a transaction, usually read-only, and run the
+ * quotation lines. Lines can also be picked by a list of line numbers within one document; a null
+ * or empty list picks no line. Methods that take a session open a transaction, usually read-only, and run the
  * query. On success they commit and return the result. On any exception they roll back and rethrow
  * a new exception with the same message, keeping the original as InnerException. Methods named
  * Inner or InTransaction take the caller's transaction and never commit, so a caller already
@@ -92,6 +93,26 @@
         }
 
 
+        /// <summary>
+        /// Runs in the caller's transaction without committing. It returns the lines of one sales
+        /// order whose LineNum is in docLines, sorted by LineNum. Line numbers the order does not
+        /// have are ignored. A null or empty list gives an empty table.
+        /// </summary>
+        public virtual BxPPSDataSet.SalesOrders_LinesDataTable SalesOrdersLinesQueryForDocEntryAndLinesInner(BxIADONETTransaction tx, int docEntry, List<int> docLines)
+        {
+            string filter = BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.SalesOrders_Lines.DocEntrySBOColumn, docEntry);
+            // Without line numbers the filter must match nothing, not the whole order.
+            if (docLines != null && docLines.Count > 0)
+                filter += " AND (" + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.SalesOrders_Lines.LineNumSBOColumn, docLines) + ")";
+            else
+                filter += " AND 1 = 0";
+            string orderBy = BxCoreUtility.DBColumnName(BxPPSDataSet.Me.SalesOrders_Lines.LineNumSBOColumn);
+
+            BxPPSDataSet.SalesOrders_LinesDataTable linesTable = tx.QueryDataTable<BxPPSDataSet.SalesOrders_LinesDataTable>(filter, orderBy);
+            return linesTable;
+        }
+
+
         public virtual BxPPSDataSet.SalesOrders_LinesDataTable SalesOrdersLinesQueryForDocEntry(BxDBConnectionParams session, int docEntry)
         {
             // This overload opens a read-only transaction from the session alone, without an
@@ -106,6 +127,26 @@
                     return linesTable;
                 }
                 catch(Exception e)
+                {
+                    tx.Rollback();
+                    throw new Exception(e.Message, e);
+                }
+            }
+        }
+
+
+        public virtual BxPPSDataSet.SalesOrders_LinesDataTable SalesOrdersLinesQueryForDocEntryAndLines(BxDBConnectionParams session, int docEntry, List<int> docLines)
+        {
+            using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(session))
+            {
+                try
+                {
+                    BxPPSDataSet.SalesOrders_LinesDataTable linesTable = SalesOrdersLinesQueryForDocEntryAndLinesInner(tx, docEntry, docLines);
+
+                    tx.Commit();
+                    return linesTable;
+                }
+                catch (Exception e)
                 {
                     tx.Rollback();
                     throw new Exception(e.Message, e);
@@ -129,6 +170,36 @@
         }
 
 
+        /// <summary>
+        /// Builds the filter for the chosen lines of one quotation. Reading and clearing share it,
+        /// so both address the same lines. A null or empty list gives a filter that matches nothing.
+        /// </summary>
+        private string SalesQuotationsLinesFilterForLines(int docEntry, List<int> docLines)
+        {
+            string filter = BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.SalesQuotations_Lines.DocEntrySBOColumn, docEntry);
+            if (docLines != null && docLines.Count > 0)
+                filter += " AND (" + BxCoreUtility.ClauseIN(BxPPSDataSet.Me.SalesQuotations_Lines.LineNumSBOColumn, docLines) + ")";
+            else
+                filter += " AND 1 = 0";
+            return filter;
+        }
+
+
+        /// <summary>
+        /// The quotation counterpart of SalesOrdersLinesQueryForDocEntryAndLinesInner: the chosen
+        /// lines of one quotation, sorted by LineNum, in the caller's transaction.
+        /// </summary>
+        public virtual BxPPSDataSet.SalesQuotations_LinesDataTable SalesQuotationsLinesQueryForDocEntryAndLinesInner(BxIADONETTransaction tx, int docEntry, List<int> docLines)
+        {
+            string filter = SalesQuotationsLinesFilterForLines(docEntry, docLines);
+            string orderBy = BxCoreUtility.DBColumnName(BxPPSDataSet.Me.SalesQuotations_Lines.LineNumSBOColumn);
+
+            BxPPSDataSet.SalesQuotations_LinesDataTable linesTable =
+                tx.QueryDataTable<BxPPSDataSet.SalesQuotations_LinesDataTable>(filter, orderBy);
+            return linesTable;
+        }
+
+
         public virtual BxPPSDataSet.SalesQuotations_LinesDataTable SalesQuotationsLinesQueryForDocEntry(BxDBConnectionParams session, int docEntry)
         {
             using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(session))
@@ -136,6 +207,26 @@
                 try
                 {
                     BxPPSDataSet.SalesQuotations_LinesDataTable linesTable = SalesQuotationsLinesQueryForDocEntryInner(tx, docEntry);
+
+                    tx.Commit();
+                    return linesTable;
+                }
+                catch (Exception e)
+                {
+                    tx.Rollback();
+                    throw new Exception(e.Message, e);
+                }
+            }
+        }
+
+
+        public virtual BxPPSDataSet.SalesQuotations_LinesDataTable SalesQuotationsLinesQueryForDocEntryAndLines(BxDBConnectionParams session, int docEntry, List<int> docLines)
+        {
+            using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(session))
+            {
+                try
+                {
+                    BxPPSDataSet.SalesQuotations_LinesDataTable linesTable = SalesQuotationsLinesQueryForDocEntryAndLinesInner(tx, docEntry, docLines);
 
                     tx.Commit();
                     return linesTable;
@@ -192,7 +283,7 @@
         /// <summary>
         /// Sets MTOScenario to NULL on every line of the given quotation in a writable transaction.
         /// If anything fails, it rolls back and returns normally, so the caller gets no signal that
-        /// nothing changed.
+        /// nothing changed. The overload that takes line numbers rethrows instead.
         /// </summary>
         public virtual void SalesQuotationsLinesRemoveScenario(BxDBConnectionParams session, int docEntry)
         {
@@ -202,14 +293,8 @@
             using (BxIADONETTransaction tx = StartADONETTransaction(dal, session))
                 try
                 {
-                    string sqlCommand = "UPDATE " + BxCoreUtility.QDBTableName(BxPPSDataSet.Me.SalesQuotations_Lines) + " SET " +
-                        BxCoreUtility.ClauseEQForUpdate(BxPPSDataSet.Me.SalesQuotations_Lines.MTOScenarioColumn, DBNull.Value) +
-                        " WHERE " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.SalesQuotations_Lines.DocEntrySBOColumn, docEntry);
-                    // The recordset is opened only to execute the UPDATE and is disposed at once.
-                    // Nothing is read from it.
-                    using (TxISQLRecordset rs = tx.GetRecordset(sqlCommand))
-                    {
-                    }
+                    string filter = BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.SalesQuotations_Lines.DocEntrySBOColumn, docEntry);
+                    SalesQuotationsLinesRemoveScenarioByFilterInner(tx, filter);
 
                     tx.Commit();
                 }
@@ -217,6 +302,54 @@
                 {
                     tx.Rollback();
                 }
+        }
+
+
+        /// <summary>
+        /// Sets MTOScenario to NULL only on the lines of the quotation whose LineNum is in docLines.
+        /// A null or empty list changes nothing. A failure is rolled back and rethrown.
+        /// </summary>
+        public virtual void SalesQuotationsLinesRemoveScenario(BxDBConnectionParams session, int docEntry, List<int> docLines)
+        {
+            // No line chosen: return without opening a writable transaction.
+            if (docLines == null || docLines.Count == 0)
+                return;
+
+            using (BxPPSDALModule dal = GetDALModule())
+            using (BxIADONETTransaction tx = StartADONETTransaction(dal, session))
+                try
+                {
+                    SalesQuotationsLinesRemoveScenarioInner(tx, docEntry, docLines);
+                    tx.Commit();
+                }
+                catch (Exception e)
+                {
+                    tx.Rollback();
+                    throw new Exception(e.Message, e);
+                }
+        }
+
+
+        /// <summary>
+        /// Clears the scenario on the chosen lines in the caller's transaction, which must be
+        /// writable. The caller commits.
+        /// </summary>
+        public virtual void SalesQuotationsLinesRemoveScenarioInner(BxIADONETTransaction tx, int docEntry, List<int> docLines)
+        {
+            SalesQuotationsLinesRemoveScenarioByFilterInner(tx, SalesQuotationsLinesFilterForLines(docEntry, docLines));
+        }
+
+
+        private void SalesQuotationsLinesRemoveScenarioByFilterInner(BxIADONETTransaction tx, string filter)
+        {
+            string sqlCommand = "UPDATE " + BxCoreUtility.QDBTableName(BxPPSDataSet.Me.SalesQuotations_Lines) + " SET " +
+                BxCoreUtility.ClauseEQForUpdate(BxPPSDataSet.Me.SalesQuotations_Lines.MTOScenarioColumn, DBNull.Value) +
+                " WHERE " + filter;
+            // The recordset is opened only to execute the UPDATE and is disposed at once.
+            // Nothing is read from it.
+            using (TxISQLRecordset rs = tx.GetRecordset(sqlCommand))
+            {
+            }
         }
 
 
